The call tests only ever place a call under Radyoloji and only ever hang up from the radiologist's phone. The consultant is listed under Nükleer Tıp as well, yet no test calls her under that speciality or checks that the incoming-call dialog names it. No test covers the callee closing her panel during a call either. I want the call helpers to take the speciality to call under and the phone that hangs up, with the current behaviour kept as the default. I also want tests for a Nükleer Tıp call and for the consultant ending the call.

Today `EstablishCall` opens both panels and then taps `recyclerView_specialities[1]/user_list[0]` on the radiologist's phone. It waits for the consultant's dialog to read "Dr. Elif Aydın sizi arıyor (Radyoloji).", accepts it, and returns the room URL the radiologist loads. The index 1 and the word Radyoloji are both fixed. The comment above the tap says the specialities are listed in order, so index 1 is Radyoloji, the second of the two the listing test finds. That test loops over `new[] { "Nükleer Tıp", "Radyoloji" }`. The knowledge that row 0 is Nükleer Tıp is already in the file, but nothing uses it.

`HangUp` is fixed in the same way. It taps `button_close_telecon` on the radiologist, then waits on both phones for "dialog: Dr. Elif Aydın görüşmeyi sonlandırdı." and answers both dialogs. The tests only ever end a call from the caller's side, and always expect the caller's name in the alert. Nothing checks that the callee's close button also hangs up for both phones, or that the alert then names the callee. This is a real gap, because the panel has one close button used on both ends. The sign-out test already taps `button_close_telecon` on the consultant, but only outside a call.

I want two optional parameters that keep every current call site unchanged. `EstablishCall` takes a speciality name that defaults to "Radyoloji". `HangUp` takes the phone that closes and defaults to the radiologist. With the defaults, the two existing users of these helpers do exactly what they do now. Those are the accepted-call test and the shared-study test.

For the speciality, I would rather pass a name than an index. The name is what the dialog shows and what a reader thinks in. The index is a detail of the list order. To map one to the other, I lift the listing test's inline array into a static `Specialities` field next to `OpenPanel`, with a short comment that a name's index there is its `recyclerView_specialities` row. The listing test then loops over that field. The order the listing test checks and the order `EstablishCall` taps by then come from one place, so they cannot drift apart. The listing test's own assertions do not change. It still matches each speciality's header followed by the consultant shown online.

`Array.IndexOf` returns -1 for a name that is not in the list. Building "recyclerView_specialities[-1]" would give a confusing failure deep in the phone process. So before tapping I assert that the row is not negative, with a message naming the speciality. That is an `Assert.True` from xUnit, which the file already imports, and `Array` comes from `System`, which is already imported. No new import is needed.

The dialog wait becomes "dialog: Dr. Elif Aydın sizi arıyor (" + speciality + ").". For the default this is character for character the old string. The rest of `EstablishCall` stays as it is: the positive answer, the wait for the room URL under `App.ServerUrl + "/room/"`, and the regex that extracts it.

For hanging up, I need the closer's display name, because the alert names whoever ended the call. A small private `NameOf` returns "Dr. Elif Aydın" for the radiologist and "Dr. Zeynep Koç" for the other phone. These are the same strings the file already uses in `OpenPanels` and elsewhere. The consultant's text follows the pattern of the radiologist's existing message, which the app probably builds from the closer's name. `HangUp` falls back to the radiologist when no closer is given and taps the closer's close button. It then waits for the same named alert on both phones and answers both, as before. The old comment about both phones having to confirm still holds, so it stays. The summary comments of both helpers now say what can be chosen and what the default is.

Here is an example under the present lines. Calling `EstablishCall()` taps row 1 and waits for "(Radyoloji).". There is no way to reach row 0. Under the new lines, `EstablishCall("Nükleer Tıp")` finds index 0, taps "recyclerView_specialities[0]/user_list[0]" and waits for "dialog: Dr. Elif Aydın sizi arıyor (Nükleer Tıp).". If the app ever put the call under the wrong row, that wait would time out. For hanging up, `HangUp()` still waits for "dialog: Dr. Elif Aydın görüşmeyi sonlandırdı.". `HangUp(Consultant)` taps the consultant's close button and waits on both phones for "dialog: Dr. Zeynep Koç görüşmeyi sonlandırdı.".

There are two new tests, placed after the accepted-call test. The first calls under Nükleer Tıp. The speciality check lives in `EstablishCall`'s dialog wait. The test also checks that the consultant loaded the same room with status 200, the way the accepted-call test does, so the call really connected. The second calls under the default speciality, waits for the consultant's room, and lets the consultant hang up.

After hanging up, both new tests wait on each phone for the list to show again and the web view to be gone. These are the same two waits the accepted-call test ends with. They also leave the phones in the state the class relies on: a closed call and no open dialog, ready for the next test.

I keep the rejected-call test's fixed row 1 untouched. It is about the rejection, not the speciality, and changing it would not serve this purpose. I also do not let the consultant place calls. Her panel's speciality order for the radiologist is not pinned anywhere in these tests, so I would be guessing an index. Since the phones are a shared class fixture, any test that leaves a dialog open would break the next one. That is why each new test ends with the full `HangUp` and both list waits, rather than stopping at the alert.

@@ -60,6 +60,11 @@
         /// Opens the third main tab, then the first menu item, which opens the call panel.
         /// </summary>
         private static readonly string[] OpenPanel = { "tap fragment_main[2]", "tap RecyclerViewMenu[0]" };
+        /// <summary>
+        /// The consultant's specialities in the order the radiologist's panel lists them; the
+        /// index of a name here is its recyclerView_specialities row.
+        /// </summary>
+        private static readonly string[] Specialities = { "Nükleer Tıp", "Radyoloji" };
         private readonly AppFixture App;
         private readonly PhoneProcess Radiologist;
         private readonly PhoneProcess Consultant;
@@ -101,14 +106,19 @@
             }, user + " listed");
         }
 
-        /// <summary>The radiologist calls the consultant under Radyoloji, she accepts; the room URL both load.</summary>
-        private string EstablishCall()
-        {
-            OpenPanels();
-            // Specialities are listed in order, so index 1 is Radyoloji, the second of the two the
-            // other test finds; user_list[0] is the consultant.
-            Radiologist.Send("tap recyclerView_specialities[1]/user_list[0]");
-            Consultant.WaitFor("dialog: Dr. Elif Aydın sizi arıyor (Radyoloji).");
+        /// <summary>
+        /// The radiologist calls the consultant under the given speciality (Radyoloji unless
+        /// told), she accepts; the room URL both load.
+        /// </summary>
+        private string EstablishCall(string speciality = "Radyoloji")
+        {
+            OpenPanels();
+            // Specialities are listed in the order of Specialities, so the name's index there is
+            // its row; user_list[0] is the consultant.
+            int row = Array.IndexOf(Specialities, speciality);
+            Assert.True(row >= 0, speciality + " is not one of the consultant's specialities");
+            Radiologist.Send("tap recyclerView_specialities[" + row + "]/user_list[0]");
+            Consultant.WaitFor("dialog: Dr. Elif Aydın sizi arıyor (" + speciality + ").");
             Consultant.Send("dialog positive");
             string shown = Radiologist.WaitFor("SXKWebView webview_telecon url " + App.ServerUrl + "/room/");
             // Takes the whole URL after "url " up to the next space, so tests can match the same
@@ -116,24 +126,35 @@
             return Regex.Match(shown, "webview_telecon url (\\S+)").Groups[1].Value;
         }
 
-        /// <summary>The radiologist's close button hangs up; both are told, and the alerts are answered.</summary>
-        private void HangUp()
-        {
+        /// <summary>
+        /// The given phone's close button hangs up (the radiologist's unless told); both are told
+        /// by the closer's name, and the alerts are answered.
+        /// </summary>
+        private void HangUp(PhoneProcess closer = null)
+        {
+            closer = closer ?? Radiologist;
+            string told = "dialog: " + NameOf(closer) + " görüşmeyi sonlandırdı.";
             // Both phones must confirm their dialog, or it stays open for the next test.
-            Radiologist.Send("tap button_close_telecon");
-            Radiologist.WaitFor("dialog: Dr. Elif Aydın görüşmeyi sonlandırdı.");
-            Consultant.WaitFor("dialog: Dr. Elif Aydın görüşmeyi sonlandırdı.");
+            closer.Send("tap button_close_telecon");
+            Radiologist.WaitFor(told);
+            Consultant.WaitFor(told);
             Radiologist.Send("dialog positive");
             Consultant.Send("dialog positive");
         }
 
+        /// <summary>The name the other phone lists for the given phone.</summary>
+        private string NameOf(PhoneProcess phone)
+        {
+            return phone == Radiologist ? "Dr. Elif Aydın" : "Dr. Zeynep Koç";
+        }
+
         [Fact]
         public void ThePanelListsTheOtherOnlineUserUnderEachOfItsSpecialities()
         {
             OpenPanels();
 
             string shown = Radiologist.Screen();
-            foreach (string speciality in new[] { "Nükleer Tıp", "Radyoloji" })
+            foreach (string speciality in Specialities)
             {
                 // For each speciality the consultant must follow its user_list directly and be
                 // shown online; only whitespace may come between.
@@ -181,6 +202,32 @@
 
             HangUp();
             // The list shows again with no visibility suffix while the web view is gone.
+            Radiologist.WaitFor("LinearLayout layout_telecon_list\n", "SXKWebView webview_telecon gone");
+            Consultant.WaitFor("LinearLayout layout_telecon_list\n", "SXKWebView webview_telecon gone");
+        }
+
+        [Fact]
+        public void ACallUnderTheOtherSpecialityNamesItToTheCallee()
+        {
+            // EstablishCall waits for the consultant's dialog to name Nükleer Tıp, so a call
+            // placed under the wrong row would time out there.
+            string room = EstablishCall("Nükleer Tıp");
+            Consultant.WaitFor("SXKWebView webview_telecon url " + room + " (200)");
+
+            HangUp();
+            Radiologist.WaitFor("LinearLayout layout_telecon_list\n", "SXKWebView webview_telecon gone");
+            Consultant.WaitFor("LinearLayout layout_telecon_list\n", "SXKWebView webview_telecon gone");
+        }
+
+        [Fact]
+        public void TheCalleeClosingThePanelHangsUpForBoth()
+        {
+            string room = EstablishCall();
+            Consultant.WaitFor("SXKWebView webview_telecon url " + room + " (200)");
+
+            // The consultant hangs up this time, so both alerts name her.
+            HangUp(Consultant);
+            // Both phones show the list again with the web view gone.
             Radiologist.WaitFor("LinearLayout layout_telecon_list\n", "SXKWebView webview_telecon gone");
             Consultant.WaitFor("LinearLayout layout_telecon_list\n", "SXKWebView webview_telecon gone");
         }
